The print data object can run with or without a setup dialog, but the rule for a missing dialog is written out by hand each time. Page building checks for the dialog itself before reporting its stage, and the yes/no and progress readings spell the same short decision as chains of branches. That makes it easy to miss a case when the dialog handling changes. Please simplify this so that page building no longer deals with the dialog's absence and each reading is stated once. Everything must behave exactly as now, with and without a dialog.

The setup dialog is optional here, so every touch of `m_SetupDialog` needs an answer for the case where it is null. The answers themselves are sensible: no visible progress bar, a progress value of 0.0, printing enabled, no stop requested. What bothers me is how they are written. Each one is a small decision stretched over several branches, and the page building code repeats the null check instead of relying on an accessor as the other dialog values do.

In the building code the same shape occurs twice. Before `ItemListe.PrintAllItems` it tests `m_SetupDialog` and sets `progressMode` to 3, and before `myDoc.CombinePages()` it tests again and sets it to 4. Neither place cares whether a dialog exists; both only want to announce a stage. `ProgressValue` already hides that question from its users, so the stage deserves the same treatment. I give it a private `ProgressMode` property whose setter returns early without a dialog and otherwise passes the value through. The two places then become plain assignments of 3 and 4, in the same positions as before.

I make it a property and not a method because the neighbouring progress members are properties, and an assignment reads the same as the one it replaces. It has only a setter, since nothing in these lines reads the stage back. It stays private, because reporting the stage is the business of this object while it builds pages, and I see no reason to widen the public surface for a cleanup.

One assumption needs checking: I declare the property as `int`. The present code assigns the literals 3 and 4 to `progressMode`, which fits an `int` but would also fit a narrower numeric type. A plain `int` is by far the most probable declaration in the dialog class, and a compile settles it at once. If it turns out to be something narrower, the type of the new property has to follow; nothing else depends on it.

The readings are the other half. `ProgressBarVisible` returns false for a null dialog, then true if the bar's visibility equals `Visibility.Visible`, then false again. That is one conjunction, so I write it as one: the dialog exists and its bar is visible. `Stop` has the same structure, with a leftover `// else` comment before the last return, and becomes the same kind of expression. Short-circuit evaluation keeps the null case safe, because the right-hand side is not evaluated when the left is false.

`PrintingEnabled` is the one where care is needed, because its default points the other way. Without a dialog it returns true, so the matching expression is a disjunction: the dialog is null, or the dialog says printing is enabled. Copying the pattern from `Stop` would silently turn the answer to false for jobs that run without a dialog. The comment above the property says that errors are still reported in that situation, so this is the spot where a mechanical cleanup could do harm.

Take concrete values. With `m_SetupDialog` null, the present lines give false for `ProgressBarVisible`, 0.0 for `ProgressValue`, true for `PrintingEnabled` and false for `Stop`. Under the new expressions the first operand decides each of these: `m_SetupDialog != null` is false, so both conjunctions are false; `m_SetupDialog == null` is true, so the disjunction is true and the conditional picks 0.0. With a dialog whose bar is `Visibility.Hidden`, whose `progressValue` is 42.5, whose `PrintingEnabled` is false and whose `Stop` is true, both forms give false, 42.5, false and true.

The setter of `ProgressBarVisible` chooses between two enum values in an if/else that repeats the whole member path on both sides. Only the value differs, so a conditional expression says it better: true gives `Visibility.Visible`, false gives `Visibility.Hidden`. It has to remain `Hidden` and not become `Collapsed`, since the two differ in layout: a hidden bar keeps its space, while a collapsed one lets the surrounding controls move. The early return for a null dialog stays in front of it.

I considered going further and replacing the null field with a stand-in dialog object that carries the defaults. That would remove every check, but the field is typed as `CPrintSetup`, which appears to be a real window with controls such as `m_ctrlProgressBar`, so a substitute would need an interface and changes in that class too. That is far more than the repetition justifies. I also leave out the null-conditional operator: it would shorten some of these lines, but it depends on a newer language version, and I have not confirmed which one the project builds with. The plain operators work everywhere.

Nothing should change for the rest of the program. The public members keep their names, types and accessors, and `Stop` keeps its internal visibility. The setup dialog itself calls `BuildPages` on this object and acts on its boolean result, so the order of stage announcements matters to it: 3 must still be set before item layout starts, and 4 before pages are combined. Both assignments stay directly ahead of the work they describe.

The comments need a little attention. The remark that the dialog reads 3 during item layout and 4 during page combining still holds and stays beside the first assignment, now at the outer indentation. The summaries on the existing properties describe results and not branches, so they remain true as they are. The new property gets a short summary of its own stating that without a dialog the assignment is ignored.

A test should pin the null-dialog answers first, as they need no window: false, 0.0, true and false for the four readings, and no exception when `ProgressBarVisible` or `ProgressValue` is assigned. With a dialog present, it should check both values of `PrintingEnabled` and `Stop`, that setting the bar's visibility to false yields `Hidden`, and that a multi-page build passes through stage 3 and then 4. The last case probably needs a running dispatcher thread, so a manual check with the dialog open may be the practical route.

@@ -280,12 +280,9 @@
             if (PrintType == PrintTypes.MultiplePages)
             {
                 // Set the status of the progress bar.
-                if(m_SetupDialog != null)
-                {
-                    // The setup dialog reads progressMode 3 during item layout and 4 during page
-                    // combining.
-                    m_SetupDialog.progressMode = 3;
-                }
+                // The setup dialog reads progressMode 3 during item layout and 4 during page
+                // combining.
+                ProgressMode = 3;
                 ItemListe.PrintAllItems(myDoc, iPrintFromPage, iPrintToPage, this);
             }
             else
@@ -300,10 +297,7 @@
             {
                 //Combine Pages - one page per sheet
                 // Set the status of the progress bar.
-                if(m_SetupDialog != null)
-                {
-                    m_SetupDialog.progressMode = 4;
-                }
+                ProgressMode = 4;
                 // CombinePages returns the new page count, which replaces maxSeiten.
                 maxSeiten = myDoc.CombinePages();
             }
@@ -762,18 +756,26 @@
         {
             get
             {
+                return m_SetupDialog != null
+                    && m_SetupDialog.m_ctrlProgressBar.Visibility == Visibility.Visible;
+            }
+            set
+            {
                 if (m_SetupDialog == null)
                 {
-                    return false;
-                }
-
-                if (m_SetupDialog.m_ctrlProgressBar.Visibility == Visibility.Visible)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+                    return;
+                }
+
+                m_SetupDialog.m_ctrlProgressBar.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells the setup dialog which stage BuildPages has reached; ignored without a dialog.
+        /// </summary>
+        private int ProgressMode
+        {
             set
             {
                 if (m_SetupDialog == null)
@@ -781,16 +783,8 @@
                     return;
                 }
 
-                if(value == true)
-                {
-                    m_SetupDialog.m_ctrlProgressBar.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    m_SetupDialog.m_ctrlProgressBar.Visibility = Visibility.Hidden;
-                }
-            }
-
+                m_SetupDialog.progressMode = value;
+            }
         }
 
         /// <summary>
@@ -800,12 +794,7 @@
         {
             get
             {
-                if (m_SetupDialog == null)
-                {
-                    return 0.0;
-                }
-
-                return m_SetupDialog.progressValue;
+                return m_SetupDialog == null ? 0.0 : m_SetupDialog.progressValue;
             }
             set
             {
@@ -826,12 +815,7 @@
         {
             get
             {
-                if (m_SetupDialog == null)
-                {
-                    return true;
-                }
-
-                return m_SetupDialog.PrintingEnabled;
+                return m_SetupDialog == null || m_SetupDialog.PrintingEnabled;
             }
         }
 
@@ -842,18 +826,7 @@
         {
             get
             {
-                if (m_SetupDialog == null)
-                {
-                    return false;
-                }
-
-                if (m_SetupDialog.Stop == true)
-                {
-                    return true;
-                }
-
-                // else
-                return false;
+                return m_SetupDialog != null && m_SetupDialog.Stop == true;
             }
         }
         /// <summary>
